In the support ticket conversation window, a reply that has been typed but not sent is lost as soon as the window closes. That is easy to trigger, because Enter closes the window whenever focus is outside the reply box. Opening the same ticket again starts with an empty reply box.

An unfinished reply should still be there when that ticket is reopened during the same run of the program. Each ticket keeps its own text. A reply that was sent must not come back as unsent, and neither should text for a ticket that is now closed. Nothing should be written to disk.

The reply text lives only in TxtReply, and TxtReply lives only as long as its window. The constructor stores the ticket id, calls InitializeComponent and hooks Loaded, and nothing there looks for earlier text. The tickets page creates a new TicketConversationDialog from the ticket's id, so every opening starts from a blank box. When the window goes away, whatever was typed goes with it.

What makes this more than a theoretical annoyance is the Enter shortcut. The comment above OnPreviewKeyDown says that Enter closes the window when focus is not in the reply box, and the handler calls Close and returns without looking at the reply. Someone who writes a long answer, clicks into the thread to reread something and presses Enter loses the whole answer without a question being asked.

One remedy would be a confirmation prompt when there is unsent text. I decide against it. It needs new localized wording, which has to exist in every translation, and it puts a question in the way of a shortcut meant to be quick. Removing the shortcut would change behaviour that people may rely on, and it would not help with the window's own close button. Keeping the text quietly covers every way of closing and needs no new strings.

The text has to outlive the window, so it belongs in a static dictionary on the dialog class, keyed by ticket id. The key gives each ticket its own text, and the callers' constructor call stays as it is. I keep it in memory only: support messages can contain personal details, and a stored file would bring questions of location, format and cleanup that this need does not justify. The dialog's constructor, closing hook and click handlers all run on the UI thread, so a plain Dictionary without locking is enough. It holds at most one string per ticket, and the entry goes away when the box is empty at closing.

For saving I use OnClosed and not the Enter handler, because OnClosed runs however the window is closed. If the box holds something other than whitespace, the text is stored exactly as typed, with line breaks and trailing spaces intact. If it is blank, the entry is removed, so someone who reopens a ticket, deletes the restored text and closes the window does not see it again. Restoring happens in the constructor straight after InitializeComponent, when the named box exists. Doing it there and not after the ticket has loaded has a useful effect: if loading fails, the text is already in the box, and closing the window stores it again instead of wiping it.

Take a ticket where the user types "The export still fails" and presses Enter with focus elsewhere. At present the window closes, and the next dialog for that ticket has an empty TxtReply. With the new behaviour OnClosed stores that string under the ticket's id, and the next dialog's constructor puts "The export still fails" back into the box. A different ticket finds no entry under its own id and opens empty. If the box holds only three spaces, nothing is stored and any older entry for that ticket is dropped.

Sending needs separate care. In the ordinary case a successful reply clears the box, and closing later finds it blank. But the window can be closed while the request is still running, and then OnClosed stores text that is about to be delivered. When the success arrives, clearing the box of a closed window does nothing to the stored copy, and the next opening would offer a reply that has already gone out. So the success branch removes the entry explicitly, before it clears the box and reloads. A failed request leaves the stored copy alone, which is what the user wants.

The closed ticket is the other case. UpdateReplyPanelVisibility already empties and disables the box when the loaded ticket is closed, so restored text disappears from view there. I remove the stored entry in the same branch, so it is discarded as soon as the closed state is known and does not depend on the window closing afterwards.

One narrow gap remains. If the user closes the window mid-request and reopens the ticket before the answer arrives, the new window has already copied the text into its box, and removing the dictionary entry does not reach it. Closing that gap would mean tracking requests in flight across windows, which is more machinery than this convenience deserves.

A test on a UI thread should close a dialog with text and check that a second one for the same id shows it unchanged, while one for another id is empty. It should also cover blanking restored text, a failed load followed by closing, a successful send that completes after the window has closed, and a ticket that loads as closed. The last two must leave nothing to restore.

@@ -6,7 +6,8 @@
  * codes become localization keys through switch expressions, and an unknown code falls back to the
  * raw code or, for the incoming kind, an empty label. The file also holds the switch-account
  * response shape and a support-ticket dialog that loads a ticket, draws the thread as bubbles and
- * reloads it after a successful reply or close.
+ * reloads it after a successful reply or close. The dialog keeps an unsent reply in memory, one per
+ * ticket, and puts it back when the same ticket is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,13 @@
 {
     private static LocalizationService Loc => LocalizationService.Instance;
 
+    /// <summary>
+    /// Replies typed but not sent, by ticket id. Static because every opening of a ticket builds a
+    /// new window; held in memory only, so the texts are gone when the program exits. Touched only
+    /// from the UI thread, hence no locking.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> UnsentReplies = new();
+
     private readonly Guid _ticketId;
     /// <summary>
     /// _client is resolved on each load and stays null if the service is unavailable, in which case
@@ -369,13 +377,16 @@
     {
         _ticketId = ticketId;
         InitializeComponent();
+        // Restored before loading, so a failed load does not cost the user the kept text.
+        RestoreUnsentReply();
         // Loading waits for Loaded so the named elements from InitializeComponent exist;
         // exceptions are caught inside LoadTicketAsync.
         Loaded += async (_, _) => await LoadTicketAsync();
     }
 
     /// <summary>
-    /// Enter закрывает окно, если фокус не в поле ответа.
+    /// Enter закрывает окно, если фокус не в поле ответа. Набранный ответ
+    /// при этом не теряется: его сохраняет <see cref="OnClosed"/>.
     /// </summary>
     protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
     {
@@ -388,6 +399,40 @@
             return;
         }
         base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Runs however the window is closed, so the unsent reply is kept in every case.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        KeepUnsentReply();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Stores the reply text exactly as typed; a blank box removes the entry, so text the user
+    /// deleted does not return.
+    /// </summary>
+    private void KeepUnsentReply()
+    {
+        if (string.IsNullOrWhiteSpace(TxtReply.Text))
+        {
+            UnsentReplies.Remove(_ticketId);
+            return;
+        }
+        UnsentReplies[_ticketId] = TxtReply.Text;
+    }
+
+    /// <summary>
+    /// Puts the kept reply of this ticket back into the box; without one the box stays as it is.
+    /// </summary>
+    private void RestoreUnsentReply()
+    {
+        if (UnsentReplies.TryGetValue(_ticketId, out string? text))
+        {
+            TxtReply.Text = text;
+        }
     }
 
     /// <summary>
@@ -578,9 +623,11 @@
         BtnCloseTicket.Visibility = isClosed ? Visibility.Collapsed : Visibility.Visible;
 
         // Clear the textbox if the ticket got closed between loads, otherwise
-        // leftover text sits in a disabled input.
+        // leftover text sits in a disabled input. The kept copy goes too, since a
+        // closed ticket takes no reply.
         if (isClosed)
         {
+            UnsentReplies.Remove(_ticketId);
             TxtReply.Text = "";
             TxtReply.IsEnabled = false;
             BtnSendReply.IsEnabled = false;
@@ -617,7 +664,9 @@
             if (result.IsSuccess)
             {
                 // The box is cleared before reloading, so the reloaded thread shows the sent text
-                // as a message, not in the input.
+                // as a message, not in the input. If the window was closed while the request ran,
+                // the text was kept as unsent; that copy is dropped so it does not come back.
+                UnsentReplies.Remove(_ticketId);
                 TxtReply.Text = "";
                 await LoadTicketAsync();
             }
